Clients that download a binary result can only ever get all of it. A GET that asks for a byte range is answered with 200 and the complete body, so an interrupted download starts again from zero and a viewer cannot fetch just the part it needs.

Plain 200 binary replies should honour a single requested byte range with 206, answer 416 when the range lies outside the content, advertise that ranges work, and let a client check that the content is unchanged before resuming. Metrics must count the code actually sent. Text, redirect, multipart and non-200 replies stay as they are.

The binary branch of `WriteResponseAsync` has one way of answering. It picks a content type, sets `ContentLength` to the length of `ByteResponse` and writes the whole array. The method receives only the `HttpResponse`, the status code and the processed context and never looks at what the client asked for, so a `Range` header has no influence on the result.

Take a 1000-byte PDF and a client that sends `Range: bytes=200-299`. Under the present lines it gets status 200, a content length of 1000 and every byte from the start. That is legal HTTP, because a server may ignore the header, but a client that lost its connection near the end has to take everything again. Nothing in the reply tells it in advance that asking for a range is pointless.

The first design question is where the decision belongs. It is tempting to put it all inside the writing method, next to the body write. But `HandleAsync` calls `_metrics.RecordRequest` with `statusCode` before the write, on purpose, so that a failing write is not counted twice. If the writer turned 200 into 206 or 416 afterwards, the metric would report a code the client never received. So I settle the outcome first, update `statusCode`, then record and write.

That gives two steps. `PlanBinaryReply` looks at the request, the resolved status and the processed context, and returns a small record holding the final code, the offset and count within the array, and the header values. `WriteResponseAsync` takes that record and carries it out. When the plan is null, the writer behaves as it does today, which keeps the replies I do not want to touch on their old route.

I keep the set of eligible replies narrow. The status must be exactly 200 after any processor override, so a configured 201 is sent whole and a processor that already answers 206 is not cut a second time. Redirects carry no body. Multipart form replies are consumed as a unit and get a boundary written by this code, so I leave them out too. Text replies are outside the request, and an empty byte array still falls through to the text branch.

The multipart test now matters in two places: the plan and the writer. Rather than repeat the default content type and the prefix comparison, I move them into `GetBinaryContentType` and `IsMultipartForm` and use both from each side. The default remains `application/octet-stream` and the comparison remains case-insensitive, so the two sides cannot drift apart over what counts as multipart.

For parsing I rely on `RangeHeaderValue.TryParse` from `System.Net.Http.Headers`, a namespace this code already imports. Anything it rejects, such as `bytes=300-200`, is treated as no range at all and gets the full 200 reply. The same goes for a unit other than bytes and for several ranges in one header. Several ranges would need a multipart/byteranges body, and a server is free to answer such a request in full, so I do not build that.

The bounds need care. With a start given, the last byte is the smaller of the requested end and the last index, so `bytes=900-2000` on 1000 bytes gives 900 to 999. With only a suffix, `bytes=-100` also gives 900 to 999, and a suffix longer than the content gives all of it. I do this arithmetic in `long`, because a client may send numbers far larger than an array index, and cast only once the values are clamped to the array.

An unsatisfiable range falls out of the same calculation. For `bytes=1000-` on 1000 bytes the first index is 1000 and the last is 999, so the first exceeds the last and the reply is 416 with `Content-Range: bytes */1000` and no body. A suffix of zero ends up there as well. This is a visible change: such a request gets 200 with the full content today. For the first example, `bytes=200-299`, the new reply is 206 with `Content-Range: bytes 200-299/1000` and a content length of 100.

Resuming is only safe if the content is the same as before, and here each request goes through processing again and produces a fresh array. A file with an embedded timestamp would differ every time, and stitching two runs together would corrupt it. So eligible replies carry an `ETag` computed as a SHA-256 over the bytes. When a client sends `If-Range`, the range applies only if the value equals that tag exactly; otherwise it gets the whole new content with 200. A date or a weak tag never matches, which errs on the safe side.

The price is one hash over the array for each eligible reply, with or without a range. I accept that, since the bytes are already in memory and the work is linear, and a tag the client never received on its first download is no use for resuming. I do not answer `If-None-Match` with 304: that is a separate caching question. A client that skips `If-Range` takes the risk of mixed content itself, as with any server.

HEAD deserves a word. Clients often probe with HEAD to learn whether ranges are supported, so an eligible HEAD reply advertises `Accept-Ranges` and the tag just as GET does. A `Range` on HEAD itself is ignored, because the header has meaning only for GET. Whether an endpoint accepts HEAD at all probably depends on its configured methods, which I leave alone.

The error path needs one adjustment. If a write fails after the range headers are set but the response can still be replaced, the JSON problem body would go out with a `Content-Range` and an `ETag` describing the file. I clear those headers, together with `Accept-Ranges`, before the status, type and length of the problem response are set. For callers of the class nothing moves: the endpoint data source resolves the handler from request services, and neither the constructor nor `HandleAsync` changes its signature.

Tests should pin the 1000-byte cases above, checking status, `Content-Range`, content length and the exact bytes, and that the recorded metric carries 206 or 416 rather than 200. Further cases should cover a matching and a stale `If-Range`, two ranges in one header, a POST with a range, a configured 201 and a multipart reply, each of which, except the matching `If-Range`, must deliver the complete body. One more should make the write fail before the response starts and check that the problem response has no range headers.

@@ -6,7 +6,8 @@
  * ObserveAbandonedJob when the job outlives the request. A metric is recorded at most once per
  * request, with metricsRecorded preventing a second count. Status codes come from the endpoint's
  * configured result code, a processor override, or, on failure, a numeric exception Source, a
- * timeout or a body-size rule.
+ * timeout or a body-size rule. A binary 200 reply also honours a single byte range on GET, which
+ * turns the code into 206 or 416; that is settled before the metric is recorded.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -21,8 +22,10 @@
 using Pelrobex.Data.Transform.HttpListener.Transform;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
 {
     public class HttpListenerRequestHandler
     {
+        // The only range unit understood in Range and advertised in Accept-Ranges.
+        private const string BytesRangeUnit = "bytes";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly ITransformCoordinatorProcessorFactory _coordinatorFactory;
@@ -95,12 +101,17 @@
                 statusCode = processedContext.ResponseStatusCodeOverride.HasValue ? (HttpStatusCode)processedContext.ResponseStatusCodeOverride.Value : statusCode;
                 _logger.Trace("{0}", processedContext.ResponseContext, listenerRequestContext);
 
+                // A requested byte range turns 200 into 206 or 416. This is decided here rather than
+                // while writing, so that the metric below counts the code the client receives.
+                var binaryReply = PlanBinaryReply(context.Request, statusCode, processedContext);
+                statusCode = binaryReply?.StatusCode ?? statusCode;
+
                 // Record before the response body is written so that a failure
                 // while writing the response is not counted a second time.
                 _metrics.RecordRequest(endpoint.HttpListenerEndpointId, context.Request.Method, statusCode, ElapsedMilliseconds(startTimestamp));
                 metricsRecorded = true;
 
-                await WriteResponseAsync(context.Response, statusCode, processedContext).ConfigureAwait(false);
+                await WriteResponseAsync(context.Response, statusCode, processedContext, binaryReply).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
             {
@@ -259,6 +270,12 @@
             var errorContent = new ErrorResponse((int)statusCode, ReasonPhrases.GetReasonPhrase((int)statusCode), CorrelationIdAccessor.Get(context), exception.Message);
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorContent));
 
+            // A binary reply whose write failed may have left its range headers behind; they do not
+            // describe the problem body.
+            context.Response.Headers.AcceptRanges = default;
+            context.Response.Headers.ContentRange = default;
+            context.Response.Headers.ETag = default;
+
             // Status, type and length are set before the first write, because they cannot change
             // once the response has started.
             context.Response.StatusCode = (int)statusCode;
@@ -298,10 +315,21 @@
             return false;
         }
 
-        private static async Task WriteResponseAsync(HttpResponse response, HttpStatusCode statusCode, IHttpListenerContext<string> responseContext)
+        private static async Task WriteResponseAsync(HttpResponse response,
+                                                     HttpStatusCode statusCode,
+                                                     IHttpListenerContext<string> responseContext,
+                                                     BinaryReplyPlan binaryReply)
         {
             // The status code is set first in every branch, including redirects.
             response.StatusCode = (int)statusCode;
+
+            // The range lies outside the content: only the headers tell the client the real length.
+            if (binaryReply?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                ApplyRangeHeaders(response, binaryReply);
+                response.ContentLength = 0;
+                return;
+            }
 
             if (!string.IsNullOrEmpty(responseContext.RedirectLocation))
             {
@@ -316,10 +344,10 @@
             // binary body.
             if (responseContext.ByteResponse != null && responseContext.ByteResponse.Length > 0)
             {
-                var contentType = string.IsNullOrEmpty(responseContext.ResponseContentType) ? "application/octet-stream" : responseContext.ResponseContentType;
+                var contentType = GetBinaryContentType(responseContext);
                 // Multipart replies get a fixed boundary in place of whatever content type the
                 // context supplied, plus an attachment disposition when a file name is given.
-                if (contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                if (IsMultipartForm(contentType))
                 {
                     if (!string.IsNullOrEmpty(responseContext.ResponseDisposition))
                     {
@@ -339,8 +367,16 @@
                     response.ContentType = contentType;
                 }
 
-                response.ContentLength = responseContext.ByteResponse.Length;
-                await response.Body.WriteAsync(responseContext.ByteResponse)
+                // Without a plan the whole array is sent and no range support is advertised.
+                var body = responseContext.ByteResponse.AsMemory();
+                if (binaryReply != null)
+                {
+                    ApplyRangeHeaders(response, binaryReply);
+                    body = body.Slice(binaryReply.Offset, binaryReply.Count);
+                }
+
+                response.ContentLength = body.Length;
+                await response.Body.WriteAsync(body)
                              .ConfigureAwait(false);
             }
             else
@@ -367,5 +403,114 @@
         /// Only client and server error codes count when mapping exceptions.
         /// </summary>
         private static bool IsValidHttpErrorCode(int statusCode) => statusCode is >= 400 and <= 599;
+
+        /// <summary>
+        /// Decides which part of a binary reply is sent. Returns null where ranges do not apply: text,
+        /// redirect and multipart replies, methods other than GET and HEAD, and any status but 200, so
+        /// a processor that answers 206 itself is left alone. Example for 1000 bytes: "bytes=200-299"
+        /// gives 206 with offset 200 and count 100, while "bytes=1000-" gives 416.
+        /// </summary>
+        private static BinaryReplyPlan PlanBinaryReply(HttpRequest request, HttpStatusCode statusCode, IHttpListenerContext<string> responseContext)
+        {
+            var content = responseContext.ByteResponse;
+            var isReadMethod = HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+
+            if (!isReadMethod || statusCode != HttpStatusCode.OK || content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(responseContext.RedirectLocation) || IsMultipartForm(GetBinaryContentType(responseContext)))
+            {
+                return null;
+            }
+
+            // Every request produces its content anew, so the tag is derived from the bytes: equal
+            // tags mean that a resumed download continues the same content.
+            var entityTag = "\"" + Convert.ToHexString(SHA256.HashData(content)) + "\"";
+
+            if (!TryGetRequestedRange(request, entityTag, out var range))
+            {
+                return new BinaryReplyPlan(statusCode, 0, content.Length, null, entityTag);
+            }
+
+            var (first, last) = ResolveRangeBounds(range, content.Length);
+            if (first > last)
+            {
+                var unsatisfied = new ContentRangeHeaderValue(content.Length);
+                return new BinaryReplyPlan(HttpStatusCode.RequestedRangeNotSatisfiable, 0, 0, unsatisfied.ToString(), entityTag);
+            }
+
+            // Both bounds lie inside the array here, so the casts cannot overflow.
+            var contentRange = new ContentRangeHeaderValue(first, last, content.Length);
+            return new BinaryReplyPlan(HttpStatusCode.PartialContent, (int)first, (int)(last - first + 1), contentRange.ToString(), entityTag);
+        }
+
+        /// <summary>
+        /// Returns true only for a GET with one well-formed byte range that still applies. Malformed
+        /// headers, other units and several ranges at once are ignored, so the whole body is sent.
+        /// </summary>
+        private static bool TryGetRequestedRange(HttpRequest request, string entityTag, out RangeItemHeaderValue range)
+        {
+            range = null;
+
+            if (!HttpMethods.IsGet(request.Method) || !RangeHeaderValue.TryParse(request.Headers.Range.ToString(), out var header))
+            {
+                return false;
+            }
+
+            if (!string.Equals(header.Unit, BytesRangeUnit, StringComparison.OrdinalIgnoreCase) || header.Ranges.Count != 1)
+            {
+                return false;
+            }
+
+            // If-Range asks for the part only if the content is unchanged. Dates and weak tags never
+            // equal the strong tag, so they lead to the whole body.
+            var ifRange = request.Headers.IfRange.ToString();
+            if (ifRange.Length > 0 && !string.Equals(ifRange, entityTag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            range = header.Ranges.Single();
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a range into inclusive indexes for content of the given length. First is greater
+        /// than Last when the range covers no byte of the content.
+        /// </summary>
+        private static (long First, long Last) ResolveRangeBounds(RangeItemHeaderValue range, long length)
+        {
+            if (range.From.HasValue)
+            {
+                return (range.From.Value, Math.Min(range.To ?? long.MaxValue, length - 1));
+            }
+
+            // "bytes=-100" means the final 100 bytes, or everything when the content is shorter.
+            var suffixLength = Math.Min(range.To ?? 0, length);
+            return (length - suffixLength, length - 1);
+        }
+
+        private static void ApplyRangeHeaders(HttpResponse response, BinaryReplyPlan binaryReply)
+        {
+            response.Headers.AcceptRanges = BytesRangeUnit;
+            response.Headers.ETag = binaryReply.EntityTag;
+
+            if (binaryReply.ContentRange != null)
+            {
+                response.Headers.ContentRange = binaryReply.ContentRange;
+            }
+        }
+
+        private static string GetBinaryContentType(IHttpListenerContext<string> responseContext) => string.IsNullOrEmpty(responseContext.ResponseContentType) ? "application/octet-stream" : responseContext.ResponseContentType;
+
+        private static bool IsMultipartForm(string contentType) => contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The final status of a binary reply, the slice of the byte array to send and the matching
+        /// header values. ContentRange is null when the whole array is sent.
+        /// </summary>
+        private sealed record BinaryReplyPlan(HttpStatusCode StatusCode, int Offset, int Count, string ContentRange, string EntityTag);
     }
 }
